Looking up a series by name only ever gives the first one with that name, so later series sharing it cannot be reached by name. Chart authors must write their own loops to restyle, drop or swap such a group, and swapping easily loses its place in the series order.

Series collections should offer, by name, all matching series in order, removal of all of them with a count, and replacement of all of them by given series at the first match's position. Each collection should use its own series type. When nothing matches, the collection stays untouched. Existing lookups must behave as now.

The name indexer on the base collection goes through FindByName, which asks IndexOfName for a position and returns the item there, or null when the position is -1. IndexOfName walks from 0 to Count, compares Name with ==, and returns at the first hit. Its own comment admits the consequence: a later series with a duplicate name cannot be reached by name. Nothing in these lines treats the duplicate as an error; it is simply invisible to a caller who holds only the name.

Take three series named "Sales", "Cost" and "Sales". Asking for "Sales" today gives index 0 and therefore the first series, every time. The one at index 2 comes back only if the caller walks the collection by index and compares names, or removes the first one and asks again. Both work, but they repeat a comparison that the collection already owns, and the second is destructive.

Swapping is the more awkward case, because order carries meaning here. The CSS helpers follow a positional rule, and the chart base class sends those lists out under keys such as seriesElements. A caller who removes the old series and adds new ones at the end changes which position each series holds. Keeping the place means remembering the first index, removing the right items without being tripped by shifting positions, and inserting in order. That is three small traps for something that reads as one operation.

So I want three public operations on the base collection: FindAllByName, RemoveAllByName and ReplaceAllByName. I leave the name indexer and FindByName returning the first match. Making the indexer return a group would change its type for every existing caller, and making duplicates illegal would reject collections that are accepted today. Neither is justified by wanting access to the rest of a group.

The scan itself should stay in one place. I give IndexOfName a second form with a start index, and the existing one-argument form calls it with 0. The loop and the comparison are otherwise the same, so a one-argument search still returns the same first position or -1. A null name also keeps its meaning and matches series whose Name is null. A start index equal to Count is harmless, since the loop body never runs and the result is -1.

FindAllByName rests on a small generic helper, CollectByName, which steps from one match to the next and stops at -1. For the example it visits 0, then searches from 1 and finds 2, then searches from 3 and gets -1, so the result holds two series in collection order. I return an array rather than a lazy sequence, because the obvious use is to loop over the result and change the collection, and a lazy scan would shift under the caller's feet. An array also fits the params style that the bulk members use. No match gives an empty array, not null.

The helper casts each match to the requested type. I consider skipping items of another type, but then a derived collection could say that a name has no series while RemoveAllByName still removes one, and that contradiction is worse than an exception. An item of an unexpected type needs the wider overloads to get in, so this is a rare case, and a loud failure is the clearer answer there.

RemoveAllByName first looks for a match and returns 0 without opening an update when there is none. Otherwise it brackets the work with BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the collection inside an update. The removal runs from the end down to the first match, so removing an item never moves one that is still to be checked. With the example, index 2 goes, index 1 is kept, index 0 goes, the method returns 2, and "Cost" alone remains at index 0.

ReplaceAllByName records the first matching index, removes all matches, and inserts the given series from that index on. With "Cost", "Sales", "Tax", "Sales" and a single replacement, the first index is 1, the matches at 3 and 1 are removed, and the new series lands at 1, giving "Cost", the replacement, "Tax". Removing before inserting matters, because a replacement will often carry the same name as what it replaces; inserting first would make the removal delete the newcomers too. The recorded index stays valid because only items at or after it are removed. When the matches are scattered, the replacements gather at the first one's place, and the method's documentation says so.

Three edge cases of replacement need a decision. No match returns false and adds nothing, so a mistyped name does not quietly grow the chart. An empty list of replacements is valid and amounts to removing the group. A null array throws ArgumentNullException before anything is removed, because otherwise the failure would come after the old series were already gone. If an individual insertion throws halfway, the update is still closed but the old series are not restored; I do not attempt a rollback, since that would need more knowledge of the underlying collection than this operation should carry.

Both mutating methods share a private removal loop instead of one calling the other. ReplaceAllByName could call RemoveAllByName inside its own update, and nested updates probably work, but sharing the inner loop means I do not have to rely on that. One thing still has to be checked against the underlying collection: what happens when a replacement is already present elsewhere under a different name. Reusing one of the removed series is fine on this side, since it is out of the collection by the time it is inserted.

The derived collections need their own versions, since their members take and return their own series type. Each of the coordinate-system, standard and pie collections gets a typed FindAllByName and a typed ReplaceAllByName, and each hides the inherited wider replacement from IntelliSense in the way the neighbouring IndexOf does. RemoveAllByName takes a name and returns a number, so it has nothing to narrow and stays on the base. The polar collection derives from the coordinate-system one and therefore inherits the operations with coordinate-system types; narrowing them further there can follow separately.

The additions are compatible for existing callers. I pick names distinct from IndexOf and Remove on purpose: a string overload of those would make a call with a literal null ambiguous on the base type. In the derived collections, a replacement call with the narrow type prefers the narrow overload, because its array type converts to the wider one and not the reverse. The header comment, the name indexer's summary and the remark about unreachable duplicates all have to change along with the code.

Tests should pin the two examples above by exact order and return value, and add a case with adjacent matches, since a forward removal that skips the item after each one it removes would still pass on scattered ones. They should also cover a name without matches for all three operations, a replacement that has the same name as the series it replaces, several replacements keeping their given order, an empty replacement list, and a null array leaving the count unchanged. A last check should confirm that the name indexer still returns the first of two series sharing a name, and that each of the coordinate-system, standard and pie collections hands back an array of its own type.

@@ -1,8 +1,9 @@
 /*
  * Typed collections of chart series built on the library Collection base, with one layer per chart
  * family. The base class exposes its untyped IList view as an IList of common series, finds series
- * by name with a linear scan, and builds per-series CSS class lists in series order. Derived
- * collections narrow the indexers, Add, AddRange, Insert, Remove and IndexOf to their own series
+ * by name with a linear scan, finds, removes or replaces all series that share a name, and builds
+ * per-series CSS class lists in series order. Derived collections narrow the indexers, Add,
+ * AddRange, Insert, Remove, IndexOf, FindAllByName and ReplaceAllByName to their own series
  * type with new members. They hide the wider inherited overloads from designers and IntelliSense.
  * GetKnownType is overridden at each level to report that level's item type, and Chart casts the
  * owner passed to the constructor.
@@ -30,7 +31,8 @@
 		protected IList List { get { return this; } }
 		/// <summary>
 		/// Returns the first series whose Name equals seriesName, or null when none matches, via
-		/// FindByName and IndexOfName.
+		/// FindByName and IndexOfName. FindAllByName also returns the later series that share the
+		/// name.
 		/// </summary>
 		public BootstrapChartCommonSeriesBase this[String seriesName] { get { return FindByName(seriesName); } }
 		public BootstrapChartCommonSeriesBase this[Int32 index] {
@@ -94,6 +96,63 @@
 			}
 		}
 		/// <summary>
+		/// Returns every series whose Name equals name, in collection order, or an empty array when
+		/// none matches. The array is a copy, so the collection can be changed while it is read.
+		/// </summary>
+		public BootstrapChartCommonSeriesBase[] FindAllByName(String name) {
+			return CollectByName<BootstrapChartCommonSeriesBase>(name);
+		}
+		/// <summary>
+		/// Removes every series whose Name equals name and returns how many were removed. When none
+		/// matches, the collection is left untouched and the result is 0.
+		/// </summary>
+		public int RemoveAllByName(String name) {
+			int first = IndexOfName(name);
+			if(first == -1)
+				return 0;
+			BeginUpdate();
+			try {
+				return RemoveMatches(name, first);
+			} finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Removes every series whose Name equals name and inserts the given series, in the order
+		/// given, at the position of the first one removed, even if the others stood further on.
+		/// Returns false and adds nothing when no name matches.
+		/// </summary>
+		public bool ReplaceAllByName(String name, params BootstrapChartCommonSeriesBase[] series) {
+			// Checked up front, so that a null array fails before any series is removed.
+			if(series == null)
+				throw new ArgumentNullException("series");
+			int first = IndexOfName(name);
+			if(first == -1)
+				return false;
+			BeginUpdate();
+			try {
+				// Removes before inserting, because the new series may carry the same name. Only
+				// items at or after first are removed, so first is still the right position.
+				RemoveMatches(name, first);
+				for(int i = 0; i < series.Length; i++)
+					List.Insert(first + i, series[i]);
+			} finally {
+				EndUpdate();
+			}
+			return true;
+		}
+		int RemoveMatches(String name, int first) {
+			// Walks from the end down to the first match, so that a removal does not move the
+			// items still to be checked. The caller brackets it with BeginUpdate and EndUpdate.
+			int removed = 0;
+			for(int i = Count - 1; i >= first; i--)
+				if(this[i].Name == name) {
+					List.RemoveAt(i);
+					removed++;
+				}
+			return removed;
+		}
+		/// <summary>
 		/// Returns an empty string rather than the type name.
 		/// </summary>
 		public override string ToString() {
@@ -139,11 +198,25 @@
 				return null;
 			return this[index];
 		}
+		/// <summary>
+		/// Gathers every series with the given name as TSeries, in collection order. Direct cast, so
+		/// a name match of another type throws.
+		/// </summary>
+		protected TSeries[] CollectByName<TSeries>(String name) where TSeries : BootstrapChartCommonSeriesBase {
+			List<TSeries> result = new List<TSeries>();
+			for(int i = IndexOfName(name); i != -1; i = IndexOfName(name, i + 1))
+				result.Add((TSeries)this[i]);
+			return result.ToArray();
+		}
 		protected int IndexOfName(String name) {
+			return IndexOfName(name, 0);
+		}
+		protected int IndexOfName(String name, int startIndex) {
 			// Linear scan comparing Name with ==, which is ordinal and case-sensitive. It returns
-			// the first match, so a later series with a duplicate name cannot be reached by name,
-			// and a null name matches a series whose Name is null.
-			for(int i = 0; i < Count; i++)
+			// the first match at or after startIndex, so a later series with a duplicate name is
+			// reached by searching again from the position after the previous match. A null name
+			// matches a series whose Name is null.
+			for(int i = startIndex; i < Count; i++)
 				if(this[i].Name == name)
 					return i;
 			return -1;
@@ -180,6 +253,18 @@
 		public bool Remove(BootstrapCoordinateSystemChartSeries series) {
 			return base.Remove(series);
 		}
+		/// <summary>
+		/// Returns all series with the given name as coordinate-system series.
+		/// </summary>
+		public new BootstrapCoordinateSystemChartSeries[] FindAllByName(String name) {
+			return CollectByName<BootstrapCoordinateSystemChartSeries>(name);
+		}
+		/// <summary>
+		/// Replaces all series with the given name by coordinate-system series.
+		/// </summary>
+		public bool ReplaceAllByName(String name, params BootstrapCoordinateSystemChartSeries[] series) {
+			return base.ReplaceAllByName(name, series);
+		}
 		public int IndexOf(BootstrapCoordinateSystemChartSeries series) {
 			return base.IndexOf(series);
 		}
@@ -202,6 +287,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new int IndexOf(BootstrapChartCommonSeriesBase series) {
 			return base.IndexOf(series);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public new bool ReplaceAllByName(String name, params BootstrapChartCommonSeriesBase[] series) {
+			return base.ReplaceAllByName(name, series);
 		}
 		protected internal List<string> GetCustomizedLegendMarkersCssClasses() {
 			// Casts every series directly, so each item must be a coordinate-system series. The
@@ -270,6 +359,18 @@
 		public bool Remove(BootstrapChartSeriesBase series) {
 			return base.Remove(series);
 		}
+		/// <summary>
+		/// Returns all series with the given name as standard chart series.
+		/// </summary>
+		public new BootstrapChartSeriesBase[] FindAllByName(String name) {
+			return CollectByName<BootstrapChartSeriesBase>(name);
+		}
+		/// <summary>
+		/// Replaces all series with the given name by standard chart series.
+		/// </summary>
+		public bool ReplaceAllByName(String name, params BootstrapChartSeriesBase[] series) {
+			return base.ReplaceAllByName(name, series);
+		}
 		public int IndexOf(BootstrapChartSeriesBase series) {
 			return base.IndexOf(series);
 		}
@@ -292,6 +393,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new int IndexOf(BootstrapCoordinateSystemChartSeries series) {
 			return base.IndexOf(series);
+		}
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public new bool ReplaceAllByName(String name, params BootstrapCoordinateSystemChartSeries[] series) {
+			return base.ReplaceAllByName(name, series);
 		}
 		/// <summary>
 		/// Creates a BootstrapChartSeries with default settings, appends it and returns it for
@@ -341,6 +446,18 @@
 		public bool Remove(BootstrapPieChartSeries series) {
 			return base.Remove(series);
 		}
+		/// <summary>
+		/// Returns all series with the given name as pie series.
+		/// </summary>
+		public new BootstrapPieChartSeries[] FindAllByName(String name) {
+			return CollectByName<BootstrapPieChartSeries>(name);
+		}
+		/// <summary>
+		/// Replaces all series with the given name by pie series.
+		/// </summary>
+		public bool ReplaceAllByName(String name, params BootstrapPieChartSeries[] series) {
+			return base.ReplaceAllByName(name, series);
+		}
 		public int IndexOf(BootstrapPieChartSeries series) {
 			return base.IndexOf(series);
 		}
@@ -364,6 +481,10 @@
 		public new int IndexOf(BootstrapChartCommonSeriesBase series) {
 			return base.IndexOf(series);
 		}
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public new bool ReplaceAllByName(String name, params BootstrapChartCommonSeriesBase[] series) {
+			return base.ReplaceAllByName(name, series);
+		}
 		/// <summary>
 		/// Creates a BootstrapPieChartSeries with default settings, appends it and returns it.
 		/// </summary>
